UIParticle only sorts the particle system it sits on. An effect built from several nested particle systems is therefore split: the parent lands in the widget's draw order while its children keep their own render queue and can show above or below the wrong UI. Add an opt-in setting, includeChildren, off by default, that makes child particle systems follow the widget in play mode and restores their materials when it is disabled.

The widget takes a copy of the particle renderer's shared material, sets the copy's renderQueue to drawCall.renderQueue and assigns it back through GetComponent<ParticleSystem>().GetComponent<Renderer>(). That lookup reaches exactly one renderer, the one on the widget's own object. A child particle system has its own renderer and its own material, and nothing in this step touches either. Say the draw call sits at 3004 and both the parent and a child start with materials at 3000: today the parent ends at 3004 and the child stays at 3000, so UI queued between them cuts through the effect. With the option on, both end at 3004.

I make this opt-in because a child's queue is something a scene may already depend on. RelicsEffect keeps an array of UIParticle, and with includeChildren defaulting to false those widgets keep treating their children as they do now. Putting a separate UIParticle on every child would be the other route, but then each child becomes a widget with a depth of its own to maintain, when the wish is for the whole effect to sit at one place.

Nesting needs care. If a child carries its own UIParticle, two widgets could each pull the same renderer to a different queue and make fresh copies every frame. So a renderer is only taken when the nearest UIParticle at or above it is this one. GetComponentInParent passes over inactive objects, so I leave inactive children alone until they are active, when the answer is reliable. The gathered renderers include the widget's own, but its queue should already match by the time the children are handled, so the queue comparison skips it.

Searching the hierarchy each frame would be wasteful, so the renderers are gathered once, inactive ones included, and dropped in OnDisable. The cost is that a system parented under the widget later is only picked up after the widget is disabled and enabled again; likewise, switching the option off at runtime leaves children as they are until the widget is disabled. After the first pass, a child whose queue matches costs only a comparison. Each child's original material is recorded just before its first copy, and a later queue change destroys the earlier copy. OnDisable destroys the copies and puts the originals back, and it tolerates children that have been destroyed meanwhile.

A play mode test should pin down that a child at 3000 under a draw call at 3004 reaches 3004 with the option on and stays at 3000 with it off, that disabling the widget brings back the very same shared material, and that a child below a nested UIParticle is not taken by the outer one. Whether the widget inspector displays the new field still has to be checked; a script can set it either way.

@@ -15,6 +15,13 @@
 {
 	private Material material_;
 	private Material orgMaterial_;
+
+	// Also moves child particle systems to this widget's render queue in play mode. Children are
+	// gathered once per enable; those under a nested UIParticle are left to that widget.
+	public bool includeChildren = false;
+	private ParticleSystemRenderer[] childRenderers_;
+	private Material[] childMaterials_;
+	private Material[] childOrgMaterials_;
 	
 	public override Texture mainTexture
 	{
@@ -79,10 +86,55 @@
 			material_.renderQueue = drawCall.renderQueue;
 			GetComponent<ParticleSystem>().GetComponent<Renderer>().material = material_;
 		}
+
+		if (includeChildren)
+			UpdateChildren();
+	}
+	
+	void UpdateChildren()
+	{
+		if (childRenderers_ == null)
+		{
+			childRenderers_ = GetComponentsInChildren<ParticleSystemRenderer>(true);
+			childMaterials_ = new Material[childRenderers_.Length];
+			childOrgMaterials_ = new Material[childRenderers_.Length];
+		}
+
+		for (int i = 0; i < childRenderers_.Length; i++)
+		{
+			// The widget's own renderer is in the array too, but its queue already matches here.
+			Renderer child = childRenderers_[i];
+			if (child == null || child.sharedMaterial == null || child.sharedMaterial.renderQueue == drawCall.renderQueue)
+				continue;
+			// GetComponentInParent passes over inactive objects, so ownership is only clear once active.
+			if (!child.gameObject.activeInHierarchy || child.GetComponentInParent<UIParticle>() != this)
+				continue;
+
+			if (childMaterials_[i] != null)
+				Destroy(childMaterials_[i]);
+			else
+				childOrgMaterials_[i] = child.sharedMaterial;
+			childMaterials_[i] = new Material(child.sharedMaterial);
+			childMaterials_[i].renderQueue = drawCall.renderQueue;
+			child.sharedMaterial = childMaterials_[i];
+		}
 	}
 	
 	protected override void OnDisable()
 	{
+		if (childRenderers_ != null)
+		{
+			for (int i = 0; i < childRenderers_.Length; i++)
+			{
+				if (childMaterials_[i] == null)
+					continue;
+				Destroy(childMaterials_[i]);
+				if (childRenderers_[i] != null)
+					childRenderers_[i].sharedMaterial = childOrgMaterials_[i];
+			}
+			childRenderers_ = null;
+		}
+
 		if (material_ != null)
 		{
 			Destroy(material_);
